When a test built on the session harness fails, the log it attaches often explains nothing. A wait that runs out of frames just returns false and says nothing about the scene it stopped in. Quitting can give up on the data folder going still without a word. A relaunched player that writes to standard error, exits with a failure code or hangs leaves no trace beyond a bare assertion. Failures should explain themselves in the session log through clearly marked harness lines. What callers get back, and every check, must stay as they are.

The session harness is what most of the program's tests build on. A test asserts on what `InGame`, `RunUntil` and `Relaunch` return, and it usually hands `session.Log` to the assertion as the failure message. That log holds only what the server and the game wrote, through `Server.Log` and the `Logged` handler. The harness itself writes nothing to it. Each harness step that can fail quietly therefore leaves a gap right where the failure begins.

`RunUntil` forwards to `Host.RunUntil` and returns its result as is. When a condition does not hold within `maxFrames`, the caller gets false and nothing else. For example, `InGame()` uses the default 600 frames. Today a failed `Assert.True(session.InGame(), session.Log)` shows the game's own chatter and no sign of which scene the game was stuck in. I want a failed wait to write one line naming the frame budget and `Host.CurrentScene`. With 600 frames that reads "session: condition not met within 600 frames; scene is …". C# evaluates arguments left to right, so in that assertion the line lands in the log before `session.Log` is read as the message.

`Quit` sleeps 50 ms and then polls up to 100 times at 20 ms intervals for 200 ms with no file change. If the folder never goes still, the loop simply ends. The next step, a relaunch or a folder deletion, then runs against caches that are still being written, and nothing records that. I turn the `for` loop into a `while` loop with the same order of checks: the attempt bound comes first, so `LastWrite` is not called once the bound is hit. This keeps the attempt count after the loop. If it reached 100 and the folder still changed within the last 200 ms, the harness writes the data path, the time spent and the newest write time. I check again after the loop instead of logging on every timeout, because the folder may have settled during the final sleep, and warning then would be noise. The comment about 100 × 20 ms stays true.

`Relaunch` is the weakest spot. It redirects only standard output. A crash in the child process goes to standard error and is lost. `ExitCode` is never looked at. If `WaitForExit(60000)` returns false, the assertion fails with no message at all. I redirect standard error too. Reading both pipes on one thread could deadlock if the child fills the stderr pipe while the harness blocks on stdout, so I start `ReadToEndAsync` on stderr before the synchronous `ReadToEnd` on stdout. That needs `System.Threading.Tasks` among the imports.

After the wait, the harness logs the exit code, or the fact that the player did not exit. It also logs any stderr text, but only when the process exited. If it did not, the stderr stream never ends and reading `Result` would block the test forever. The assertion keeps its condition. It only gains a message, which includes the player's standard output so a hang shows where the script stopped. The returned string is exactly what was returned before. The full command line is logged before the start, so the data path, script path and extra arguments, such as `--scene CellBoard`, can be read off a failure.

`Launch` gets one line that records the options a run starts with: data path, async login and scene, with "default" standing in for a null scene. It is written before the game starts, so a test that takes `session.Log.Length` after `Launch` as its starting offset still counts only what comes after. `Dispose` swallows the `IOException` from deleting an earlier folder. That stays swallowed, because avoiding a crash of the host was the whole point of deferring deletion. It now leaves a note naming the folder and the exception message, so folders that pile up in the temp directory can be explained.

I considered writing these diagnostics to `Console` or `Debug` instead of `Output`. The point, though, is that they appear in the message tests already attach, which is `session.Log`, so `Output` is the right sink. It is the synchronized wrapper, so lines from the harness thread cannot tear lines from the server or game threads. Every harness line starts with "session:" so it is easy to tell apart from game output.

That prefix matters for one edge: some tests probably parse the log, for instance counting sounds in it. A "session:" line should not match the game's markers. That is probably so, but it should still be checked against those parsers. A failed `RunUntil` now adds a line to the log, and those are exactly the cases in which such a test would already fail anyway.

Nothing else changes: return values, wait bounds, the order of teardown and every assertion condition stay as they are. A test that pins this down could relaunch with a command that is not valid. The returned output would be unchanged, and the session log would contain the relaunch command line and an exit-code line. A failing `RunUntil(() => false, 5)` should return false and leave "session: condition not met within 5 frames" in `session.Log`.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Player;
 using UnityEngine;
 using Xunit;
@@ -44,6 +45,8 @@
 
 		public void Launch(bool asyncLogin = false, string scene = null)
 		{
+			// Recorded first, so a failing test's log shows what this run started with.
+			Output.WriteLine("session: launch with data " + DataPath + ", async login " + asyncLogin + ", scene " + (scene ?? "default"));
 			_game = new Game(new Options { DataPath = DataPath, AsyncLogin = asyncLogin, Scene = scene }, Output);
 			_game.Start();
 			Host.Logged += Logged;
@@ -62,7 +65,13 @@
 		/// </summary>
 		public bool RunUntil(Func<bool> condition, int maxFrames = 600)
 		{
-			return Host.RunUntil(condition, maxFrames);
+			bool held = Host.RunUntil(condition, maxFrames);
+			if (!held)
+			{
+				// Logged so the failure message shows where the game stood when the wait ran out.
+				Output.WriteLine("session: condition not met within " + maxFrames + " frames; scene is " + Host.CurrentScene);
+			}
+			return held;
 		}
 
 		public bool InGame()
@@ -79,9 +88,16 @@
 			// After a short pause, waits up to 100 × 20 ms (2 s) for 200 ms without any file
 			// change.
 			Thread.Sleep(50);
-			for (int attempt = 0; attempt < 100 && DateTime.UtcNow - LastWrite() < TimeSpan.FromMilliseconds(200); attempt++)
+			int attempt = 0;
+			while (attempt < 100 && DateTime.UtcNow - LastWrite() < TimeSpan.FromMilliseconds(200))
 			{
 				Thread.Sleep(20);
+				attempt++;
+			}
+			if (attempt == 100 && DateTime.UtcNow - LastWrite() < TimeSpan.FromMilliseconds(200))
+			{
+				// The wait gave up: what runs next may see caches still being written.
+				Output.WriteLine("session: data folder " + DataPath + " still changing after " + (50 + attempt * 20) + " ms; last write at " + LastWrite().ToString("O"));
 			}
 		}
 
@@ -113,13 +129,28 @@
 			File.WriteAllLines(script, commands.Concat(new[] { "quit" }));
 			ProcessStartInfo start = new ProcessStartInfo("dotnet", typeof(Game).Assembly.Location + " --data " + DataPath + " --script " + script + " " + arguments);
 			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
 			start.UseShellExecute = false;
+			Output.WriteLine("session: relaunch dotnet " + start.Arguments);
 			using (Process player = Process.Start(start))
 			{
+				// Standard error is read on its own so neither pipe can fill while the other is read.
+				Task<string> errors = player.StandardError.ReadToEndAsync();
 				// Output is read to its end before waiting. Waiting first could block once the
 				// pipe fills.
 				string output = player.StandardOutput.ReadToEnd();
-				Assert.True(player.WaitForExit(60000));
+				bool exited = player.WaitForExit(60000);
+				Output.WriteLine("session: relaunched player " + (exited ? "exited with code " + player.ExitCode : "did not exit within 60 s"));
+				if (exited)
+				{
+					// Only read once it has exited: a running player keeps the stream open.
+					string error = errors.Result;
+					if (error.Length > 0)
+					{
+						Output.WriteLine("session: relaunched player wrote to standard error:" + Environment.NewLine + error);
+					}
+				}
+				Assert.True(exited, "relaunched player did not exit within 60 s; it printed:" + Environment.NewLine + output);
 				return output;
 			}
 		}
@@ -141,8 +172,10 @@
 				{
 					Directory.Delete(earlier, true);
 				}
-				catch (IOException)
+				catch (IOException exception)
 				{
+					// Still not fatal, but noted so leftover folders can be traced.
+					Output.WriteLine("session: could not delete " + earlier + ": " + exception.Message);
 				}
 			}
 			// This folder is deleted by a later session's Dispose. The last session's folder
